The contractor master's column layout is written out separately for the grid, the change check on save, the Excel import, the export headings and the export rows. Adding or moving a field means matching all of them by hand, and a slip would put data under the wrong heading. The layout should be stated once and followed everywhere, with the present order, headings, widths, input limits and sheet format unchanged.

The required-field rule should be shared too. Today an imported row with a key but no name is reported under the key's label; the message should name the column that is actually empty.

The screen handles seven visible fields: the key UKEOISHA_NO, the name UKEOISHA_NM and the optional UKEOISHA_1 to UKEOISHA_5. settingSpreadField sets a header, binding, cell type and width for each one by literal index. The save comparison joins six inequality tests on one line. The import assigns seven cells by literal column number, the export writes seven headings by literal column number, and the export loop writes seven values the same way. That makes five hand-kept copies of one layout, and nothing but care keeps them aligned.

The failure this invites is quiet. If someone adds a field to the grid and the Excel code but misses the comparison, a row where only that field changes matches the fetched row and is not collected for update. If the export heading order and value order drift apart, the sheet still looks plausible. The compiler catches neither mistake, because each copy is valid on its own.

The required rule is also written twice, once in the save check and once in the import, as the same pair of IsNullOrEmpty tests on the key and the name. The import then always passes TXT_UKEOISHA_NO to the message, whichever test failed. So when the name is the empty field, the user is pointed at a column that is already filled in. This is a real fault, and it comes from the check answering only yes or no instead of saying which column failed.

I want one ordered list of column definitions held by the window. Each entry carries the property name, the label, a way to read the field as text, a way to set it from text, and two flags saying whether it is the key and whether it is required. The grid uses the name, label and flags, the comparison uses the reader, the import uses the setter, and the export uses the label and reader. The position in the list is the grid column, and position plus one is the sheet column, since sheet column 0 holds the running number.

I considered reflection over UdtMstUkeoisha instead of explicit accessors. It would shorten the list, but declaration order would become the layout, and the integer key would still need special treatment on import. Explicit lambdas keep every field access checked by the compiler. A smaller step would be a helper that builds one grid column, but that tidies only the grid and leaves the other copies free to drift.

The key differs from the rest in three ways. Its cell uses Format "9" where the others use a 1024-byte limit, its width is 100 where the others are 200, and it is not one of the fields compared on save because the two rows are matched on it already. One key flag covers all three. Width and input limit could be separate settings on each entry, but the six text columns share identical values today, so that would only bring repetition back.

Text conversion has to stay exactly as it is. The readers keep Convert.ToString on each property, the same call the comparison, the required checks and the export rows use now. A null optional field and an empty one therefore compare just as they do at present. Normalising them might be tempting, but it would change which rows are sent for update, and nobody is asking for that.

For the key's setter I keep int.TryParse with a null result on failure, moved into a small static method. That also keeps an out variable out of a field initialiser, where some language versions restrict it. A key cell of "12" still gives 12, and "abc" still gives null and is then stopped by the required check. The other six setters simply store the cell text.

Where the list lives matters for initialisation. settingSpreadField is an override, so the base class probably calls it, possibly from its own constructor. C# runs instance field initialisers before the base constructor, so an instance field with an initialiser is ready even then. A static field would work as well, but it would hold the labels for the life of the process, while an instance field reads them for each window.

The binding paths move to nameof on the udt properties, which removes the throwaway instance used only to feed lambdas to GetPropertyName. These paths have to resolve against the bound row objects, so that helper presumably returns the plain member name, and nameof gives the same string. The hidden UPDATE_CD column stays last. Its index now follows from the list length, which is 7 today, so ColumnCount still comes to 8.

Take an import sheet whose row 3 has key 12 and an empty name. Under the present lines the second IsNullOrEmpty test is true and the message receives 3 and TXT_UKEOISHA_NO. Under the new lines the lookup passes over the key, because its text is "12", and stops at the name, so the message receives 3 and TXT_UKEOISHA_NM. If row 3 has "abc" as its key, the key becomes null and both versions pass TXT_UKEOISHA_NO. When both fields are missing the key comes first in the list, so that case does not change either.

As a save example, take a fetched row with key 10 whose UKEOISHA_4 is "A", edited to "B". The present condition is true through its fifth inequality and the row gets "U". The new condition goes through the entries that are not the key, finds "A" against "B" on the same field, and the row gets "U" again. If no field differs, both conditions are false and the row is not marked.

Tests should pin the layout first. Exporting a row with distinct values in all seven fields should put the number in column 0 and the values in columns 1 to 7 under their matching headings, and importing that sheet should fill the same properties. Changing each text field alone should yield an update, which guards against an entry whose reader points at the wrong property. The import message needs one case for a missing key, one for a missing name and one for both. A grid check should confirm 8 columns, the required mark on the first two headers only, and the last column hidden.

Nothing changes for code that opens the window. The known use takes WindowMode.WRITE and passes it to the constructor, which I leave alone, and all the new members are private. The sheet format stays as it is, so files exported earlier still import. The only difference a user can notice is the column named when an imported row lacks its name. The save check only shares the rule and keeps its present warning.

@@ -42,6 +42,49 @@
         private ObservableCollection<UdtMstUkeoisha> mstUkeoishaListEdit = new ObservableCollection<UdtMstUkeoisha>();
 
         /// <summary>
+        /// 列定義（画面・更新比較・インポート・エクスポート共通、並び順がそのまま列順）
+        /// </summary>
+        private readonly UkeoishaColumn[] ukeoishaColumns =
+        {
+            new UkeoishaColumn() { Name = nameof(UdtMstUkeoisha.UKEOISHA_NO), Label = Resource.MstDisplay.TXT_UKEOISHA_NO, GetText = m => Convert.ToString(m.UKEOISHA_NO), SetText = (m, v) => m.UKEOISHA_NO = parseUkeoishaNo(v), IsKey = true, IsRequired = true },
+            new UkeoishaColumn() { Name = nameof(UdtMstUkeoisha.UKEOISHA_NM), Label = Resource.MstDisplay.TXT_UKEOISHA_NM, GetText = m => Convert.ToString(m.UKEOISHA_NM), SetText = (m, v) => m.UKEOISHA_NM = v, IsRequired = true },
+            new UkeoishaColumn() { Name = nameof(UdtMstUkeoisha.UKEOISHA_1), Label = Resource.MstDisplay.TXT_UKEOISHA_1, GetText = m => Convert.ToString(m.UKEOISHA_1), SetText = (m, v) => m.UKEOISHA_1 = v },
+            new UkeoishaColumn() { Name = nameof(UdtMstUkeoisha.UKEOISHA_2), Label = Resource.MstDisplay.TXT_UKEOISHA_2, GetText = m => Convert.ToString(m.UKEOISHA_2), SetText = (m, v) => m.UKEOISHA_2 = v },
+            new UkeoishaColumn() { Name = nameof(UdtMstUkeoisha.UKEOISHA_3), Label = Resource.MstDisplay.TXT_UKEOISHA_3, GetText = m => Convert.ToString(m.UKEOISHA_3), SetText = (m, v) => m.UKEOISHA_3 = v },
+            new UkeoishaColumn() { Name = nameof(UdtMstUkeoisha.UKEOISHA_4), Label = Resource.MstDisplay.TXT_UKEOISHA_4, GetText = m => Convert.ToString(m.UKEOISHA_4), SetText = (m, v) => m.UKEOISHA_4 = v },
+            new UkeoishaColumn() { Name = nameof(UdtMstUkeoisha.UKEOISHA_5), Label = Resource.MstDisplay.TXT_UKEOISHA_5, GetText = m => Convert.ToString(m.UKEOISHA_5), SetText = (m, v) => m.UKEOISHA_5 = v },
+        };
+
+        /// <summary>
+        /// 請負者マスタの1列分の定義
+        /// </summary>
+        private class UkeoishaColumn
+        {
+            public string Name { get; set; }
+            public string Label { get; set; }
+            public Func<UdtMstUkeoisha, string> GetText { get; set; }
+            public Action<UdtMstUkeoisha, string> SetText { get; set; }
+            public bool IsKey { get; set; }
+            public bool IsRequired { get; set; }
+        }
+
+        /// <summary>
+        /// キー文字列を数値に変換する（数値でなければ null）
+        /// </summary>
+        private static int? parseUkeoishaNo(string text)
+        {
+            return int.TryParse(text, out int ukeoisha_no) ? ukeoisha_no : (int?)null;
+        }
+
+        /// <summary>
+        /// 未入力の必須列のうち先頭の列を返す（なければ null）
+        /// </summary>
+        private UkeoishaColumn findMissingColumn(UdtMstUkeoisha mstData)
+        {
+            return this.ukeoishaColumns.FirstOrDefault(c => c.IsRequired && string.IsNullOrEmpty(c.GetText(mstData)));
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="_mode">ウィンドウモード</param>
@@ -116,54 +159,26 @@
         /// </summary>
         public override void settingSpreadField()
         {
-            // The throwaway udt instance feeds lambdas to GetPropertyName, so each binding path
-            // follows the actual property name.
-            UdtMstUkeoisha udt = new UdtMstUkeoisha();
-            // There are eight columns: the key, the name, the five optional text fields, and a
-            // hidden UPDATE_CD column. Export and import use the same column order, shifted by one
-            // for the row number.
-            masterSpread.ColumnCount = 8;
-            masterSpread.Columns[0].Header = Resource.MstDisplay.TXT_UKEOISHA_NO + Resource.MstDisplay.TXT_REQUIRED_ITEM;
-            masterSpread.Columns[0].DataField = new BindingDataField() { Binding = new Binding() { Path = new PropertyPath(CommonUtility.GetPropertyName(() => udt.UKEOISHA_NO)) } };
-            masterSpread.Columns[0].CellType = new TextCellType() { Format = "9" };
-            masterSpread.Columns[0].Width = 100;
-
-            masterSpread.Columns[1].Header = Resource.MstDisplay.TXT_UKEOISHA_NM + Resource.MstDisplay.TXT_REQUIRED_ITEM;
-            masterSpread.Columns[1].DataField = new BindingDataField() { Binding = new Binding() { Path = new PropertyPath(CommonUtility.GetPropertyName(() => udt.UKEOISHA_NM)) } };
-            // The name and the five optional fields each allow 1024 bytes rather than characters,
-            // so multibyte text fits fewer characters.
-            masterSpread.Columns[1].CellType = new TextCellType() { MaxLength = 1024, MaxLengthUnit = GrapeCity.Windows.SpreadGrid.Editors.LengthUnit.Byte };
-            masterSpread.Columns[1].Width = 200;
-
-            masterSpread.Columns[2].Header = Resource.MstDisplay.TXT_UKEOISHA_1;
-            masterSpread.Columns[2].DataField = new BindingDataField() { Binding = new Binding() { Path = new PropertyPath(CommonUtility.GetPropertyName(() => udt.UKEOISHA_1)) } };
-            masterSpread.Columns[2].CellType = new TextCellType() { MaxLength = 1024, MaxLengthUnit = GrapeCity.Windows.SpreadGrid.Editors.LengthUnit.Byte };
-            masterSpread.Columns[2].Width = 200;
-
-            masterSpread.Columns[3].Header = Resource.MstDisplay.TXT_UKEOISHA_2;
-            masterSpread.Columns[3].DataField = new BindingDataField() { Binding = new Binding() { Path = new PropertyPath(CommonUtility.GetPropertyName(() => udt.UKEOISHA_2)) } };
-            masterSpread.Columns[3].CellType = new TextCellType() { MaxLength = 1024, MaxLengthUnit = GrapeCity.Windows.SpreadGrid.Editors.LengthUnit.Byte };
-            masterSpread.Columns[3].Width = 200;
-
-            masterSpread.Columns[4].Header = Resource.MstDisplay.TXT_UKEOISHA_3;
-            masterSpread.Columns[4].DataField = new BindingDataField() { Binding = new Binding() { Path = new PropertyPath(CommonUtility.GetPropertyName(() => udt.UKEOISHA_3)) } };
-            masterSpread.Columns[4].CellType = new TextCellType() { MaxLength = 1024, MaxLengthUnit = GrapeCity.Windows.SpreadGrid.Editors.LengthUnit.Byte };
-            masterSpread.Columns[4].Width = 200;
-
-            masterSpread.Columns[5].Header = Resource.MstDisplay.TXT_UKEOISHA_4;
-            masterSpread.Columns[5].DataField = new BindingDataField() { Binding = new Binding() { Path = new PropertyPath(CommonUtility.GetPropertyName(() => udt.UKEOISHA_4)) } };
-            masterSpread.Columns[5].CellType = new TextCellType() { MaxLength = 1024, MaxLengthUnit = GrapeCity.Windows.SpreadGrid.Editors.LengthUnit.Byte };
-            masterSpread.Columns[5].Width = 200;
-
-            masterSpread.Columns[6].Header = Resource.MstDisplay.TXT_UKEOISHA_5;
-            masterSpread.Columns[6].DataField = new BindingDataField() { Binding = new Binding() { Path = new PropertyPath(CommonUtility.GetPropertyName(() => udt.UKEOISHA_5)) } };
-            masterSpread.Columns[6].CellType = new TextCellType() { MaxLength = 1024, MaxLengthUnit = GrapeCity.Windows.SpreadGrid.Editors.LengthUnit.Byte };
-            masterSpread.Columns[6].Width = 200;
+            // The visible columns follow ukeoishaColumns in order, and a hidden UPDATE_CD column
+            // comes last. Export and import use the same column order, shifted by one for the row
+            // number.
+            int updateCdIndex = this.ukeoishaColumns.Length;
+            masterSpread.ColumnCount = updateCdIndex + 1;
+            for (int i = 0; i < updateCdIndex; i++)
+            {
+                UkeoishaColumn column = this.ukeoishaColumns[i];
+                masterSpread.Columns[i].Header = column.IsRequired ? column.Label + Resource.MstDisplay.TXT_REQUIRED_ITEM : column.Label;
+                masterSpread.Columns[i].DataField = new BindingDataField() { Binding = new Binding() { Path = new PropertyPath(column.Name) } };
+                // Every column except the key allows 1024 bytes rather than characters, so
+                // multibyte text fits fewer characters.
+                masterSpread.Columns[i].CellType = column.IsKey ? new TextCellType() { Format = "9" } : new TextCellType() { MaxLength = 1024, MaxLengthUnit = GrapeCity.Windows.SpreadGrid.Editors.LengthUnit.Byte };
+                masterSpread.Columns[i].Width = column.IsKey ? 100 : 200;
+            }
 
             // The hidden last column binds UPDATE_CD, so the flag stays with the row object
             // through edits and snapshots.
-            masterSpread.Columns[7].DataField = new BindingDataField() { Binding = new Binding() { Path = new PropertyPath(CommonUtility.GetPropertyName(() => udt.UPDATE_CD)) } };
-            masterSpread.Columns[7].IsVisible = false;
+            masterSpread.Columns[updateCdIndex].DataField = new BindingDataField() { Binding = new Binding() { Path = new PropertyPath(nameof(UdtMstUkeoisha.UPDATE_CD)) } };
+            masterSpread.Columns[updateCdIndex].IsVisible = false;
         }
 
         /// <summary>
@@ -180,7 +195,7 @@
         public override async Task<bool> UpdateMasterData()
         {
             //-- 入力チェック
-            if (this.mstUkeoishaListEdit.Any(mstData => string.IsNullOrEmpty(Convert.ToString(mstData.UKEOISHA_NO)) || string.IsNullOrEmpty(Convert.ToString(mstData.UKEOISHA_NM))))
+            if (this.mstUkeoishaListEdit.Any(mstData => this.findMissingColumn(mstData) != null))
             {
                 // Only UKEOISHA_NO and UKEOISHA_NM are required. Empty UKEOISHA_1 to UKEOISHA_5
                 // are accepted. A blank row added by insertNewRows fails this check until it is
@@ -249,7 +264,7 @@
                     edit.UPDATE_CD = "I";
                     updateList.Add(edit);
                 }
-                else if (Convert.ToString(org.UKEOISHA_NM) != Convert.ToString(edit.UKEOISHA_NM) || Convert.ToString(org.UKEOISHA_1) != Convert.ToString(edit.UKEOISHA_1) || Convert.ToString(org.UKEOISHA_2) != Convert.ToString(edit.UKEOISHA_2) || Convert.ToString(org.UKEOISHA_3) != Convert.ToString(edit.UKEOISHA_3) || Convert.ToString(org.UKEOISHA_4) != Convert.ToString(edit.UKEOISHA_4) || Convert.ToString(org.UKEOISHA_5) != Convert.ToString(edit.UKEOISHA_5))
+                else if (this.ukeoishaColumns.Any(c => !c.IsKey && c.GetText(org) != c.GetText(edit)))
                 {
                     edit.UPDATE_CD = "U";
                     updateList.Add(edit);
@@ -418,18 +433,17 @@
                 UdtMstUkeoisha mstUkeoisha = new UdtMstUkeoisha() { UPDATE_CD = "I" };
                 // A key cell that does not parse as an integer leaves UKEOISHA_NO null, and the
                 // required-field check below then stops the import.
-                mstUkeoisha.UKEOISHA_NO = int.TryParse(excelCreator.Pos(1, i).Str, out int ukeoisha_no) ? ukeoisha_no : (int?)null;
-                mstUkeoisha.UKEOISHA_NM = excelCreator.Pos(2, i).Str;
-                mstUkeoisha.UKEOISHA_1 = excelCreator.Pos(3, i).Str;
-                mstUkeoisha.UKEOISHA_2 = excelCreator.Pos(4, i).Str;
-                mstUkeoisha.UKEOISHA_3 = excelCreator.Pos(5, i).Str;
-                mstUkeoisha.UKEOISHA_4 = excelCreator.Pos(6, i).Str;
-                mstUkeoisha.UKEOISHA_5 = excelCreator.Pos(7, i).Str;
-                if (string.IsNullOrEmpty(Convert.ToString(mstUkeoisha.UKEOISHA_NO)) || string.IsNullOrEmpty(Convert.ToString(mstUkeoisha.UKEOISHA_NM)))
-                {
-                    // The import stops at the first row missing the key or name and reports that
-                    // row index i. Rows read before it are discarded and nothing is sent.
-                    MessageBox.Show(string.Format(Resource.MstMessage.EK000_003, i, Resource.MstDisplay.TXT_UKEOISHA_NO), Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Error);
+                for (int col = 0; col < this.ukeoishaColumns.Length; col++)
+                {
+                    this.ukeoishaColumns[col].SetText(mstUkeoisha, excelCreator.Pos(col + 1, i).Str);
+                }
+                UkeoishaColumn missingColumn = this.findMissingColumn(mstUkeoisha);
+                if (missingColumn != null)
+                {
+                    // The import stops at the first row missing the key or name and reports row
+                    // index i with the label of the missing column (the key if both are missing).
+                    // Rows read before it are discarded and nothing is sent.
+                    MessageBox.Show(string.Format(Resource.MstMessage.EK000_003, i, missingColumn.Label), Resource.Display.DLG_INPUT_CHECK, MessageBoxButton.OK, MessageBoxImage.Error);
                     return false;
                 }
                 importList.Add(mstUkeoisha);
@@ -463,26 +477,20 @@
             excelCreator.CreateBook(this.excelForPrint.FullName, 1, JalvoRia.ExcelCreator.xlsxVersion.ver2007);
             excelCreator.SheetName = Resource.MstFiles.SHEET_MST_UKEOISHA;
             excelCreator.Pos(0, 0).Str = Resource.MstDisplay.TXT_NO;
-            excelCreator.Pos(1, 0).Str = Resource.MstDisplay.TXT_UKEOISHA_NO;
-            excelCreator.Pos(2, 0).Str = Resource.MstDisplay.TXT_UKEOISHA_NM;
-            excelCreator.Pos(3, 0).Str = Resource.MstDisplay.TXT_UKEOISHA_1;
-            excelCreator.Pos(4, 0).Str = Resource.MstDisplay.TXT_UKEOISHA_2;
-            excelCreator.Pos(5, 0).Str = Resource.MstDisplay.TXT_UKEOISHA_3;
-            excelCreator.Pos(6, 0).Str = Resource.MstDisplay.TXT_UKEOISHA_4;
-            excelCreator.Pos(7, 0).Str = Resource.MstDisplay.TXT_UKEOISHA_5;
+            for (int col = 0; col < this.ukeoishaColumns.Length; col++)
+            {
+                excelCreator.Pos(col + 1, 0).Str = this.ukeoishaColumns[col].Label;
+            }
             int row = 1;
             foreach (UdtMstUkeoisha mstUkeoisha in this.mstUkeoishaList)
             {
                 // Column 0 gets a running number starting at 1. Import ignores this column, so an
                 // exported file can be imported back unchanged.
                 excelCreator.Pos(0, row).Str = row.ToString();
-                excelCreator.Pos(1, row).Str = Convert.ToString(mstUkeoisha.UKEOISHA_NO);
-                excelCreator.Pos(2, row).Str = Convert.ToString(mstUkeoisha.UKEOISHA_NM);
-                excelCreator.Pos(3, row).Str = Convert.ToString(mstUkeoisha.UKEOISHA_1);
-                excelCreator.Pos(4, row).Str = Convert.ToString(mstUkeoisha.UKEOISHA_2);
-                excelCreator.Pos(5, row).Str = Convert.ToString(mstUkeoisha.UKEOISHA_3);
-                excelCreator.Pos(6, row).Str = Convert.ToString(mstUkeoisha.UKEOISHA_4);
-                excelCreator.Pos(7, row).Str = Convert.ToString(mstUkeoisha.UKEOISHA_5);
+                for (int col = 0; col < this.ukeoishaColumns.Length; col++)
+                {
+                    excelCreator.Pos(col + 1, row).Str = this.ukeoishaColumns[col].GetText(mstUkeoisha);
+                }
                 row++;
             }
             return true;
